The battery message tests cover each format rule through a single example. Frames are only built with zero or three INFO bytes. Corruption is only tried on one INFO digit and on the length checksum nibble. Return codes are only tried on replies with no INFO. The inverter CRC is only shown to break, never to recover, and a reply that arrives in several reads is never tested.

Please widen these tests so that the frame layout, the length field and both checksums are pinned for several payload sizes. Corrupting the checksum digits, and replies that arrive in pieces, should be covered too.

Today `ChecksumAndLengthAreChecked` builds one frame around three INFO bytes and checks the header text, the length field "A006" and the INFO round trip. It then checks three failures: an INFO digit change gives `INVALID_MESSAGE_CHKSUM`, a too-short frame gives `INVALID_MESSAGE_SIZE`, and a changed leading length character gives `INVALID_MESSAGE_LENGTH`. For that last case it recomputes the checksum inline. It sums the characters between the tilde and the four checksum digits, negates the sum, masks it to 16 bits and formats it with "X4".

Everything hangs on the one three-byte payload. The length field has a structure the comment only hints at. The last three hex digits count INFO characters, and the leading digit is a check nibble. With only "A006" on record, nothing shows that the nibble is computed rather than fixed. Nothing shows that an empty payload gets "0000", or that a payload with a carry into the middle digit is handled.

I want a theory over several INFO sizes, each with the expected length field given as data. The rule can be read off "A006": A+0+0+6 is 16, so the four hex digits sum to a multiple of 16. From that:
- 0 bytes give "0000".
- 1 byte (2 characters) gives "E002".
- 16 bytes (32 = 0x020) give "E020".
- 100 bytes (200 = 0x0C8) give "C0C8", since C+0+C+8 is 32.

Each row also pins the frame length. That is one start mark, twelve header characters, two per INFO byte, four checksum digits and a carriage return, so 18 + 2n. For the existing three-byte frame that is 24, consistent with the INFO starting at index 13 after the length field at 9–12. The row also pins the INFO hex text and checks that `Check`, `CheckResponse` and `GetINFO` round-trip the bytes. I compare the hex text case-insensitively. The test should fix the digits, not the letter case the stub happens to emit.

The inline checksum recomputation is useful in more than one place, so I move it into a private static helper that takes altered frame text and returns it with a fresh checksum and carriage return. The comment explaining the rule moves with it. The length case then reads as one line. That makes it cheap to add a second length case, "A006" replaced by "0006", which is also a wrong check nibble. It also lets me assert that re-checksumming an untouched frame gives back the same frame. That ties the test's rule to the one `Battery.Frame` and `Message` use. Without that assert, a wrong helper could produce a different but still rejected frame and the length test would pass for the wrong reason.

The checksum side is only attacked through the INFO digits. A corrupt checksum field is the other half of the same check, and it is untested. I flip the last checksum digit, the character just before the carriage return, to '0', or to '1' if it already is '0'. I expect `INVALID_MESSAGE_CHKSUM`. Take a frame whose checksum ends in '7': under today's tests this text is never tried. With the new case it must be rejected with the checksum error, not the size or length error, because the size and length fields are untouched.

`ErrorReturnCodesBecomeBatteryExceptions` only builds error replies with empty INFO. A parser that looked for an error only when the payload is empty, or that tripped over INFO on an error reply, would slip through. I run each code twice, once with no INFO and once with two bytes, and keep `Assert.Same` so the shared-instance claim still holds for both. The test also never shows that return code 0 passes `CheckResponse`. The checksum test relies on that implicitly, so I state it directly with an empty payload and `Assert.Empty` on `GetINFO`.

On the inverter side, `InverterFramesCarryTheirCrc` ends by changing data byte 6 from 0x01 to 0x02 and asserting `IsValid` is false. That proves corruption is noticed but not that validity is computed from the current bytes. A cached result would also pass. I restore byte 6 and expect `IsValid` to be true again. Then I change the second CRC byte, index 8, from 0x33 to 0x34 and expect false, so the CRC bytes themselves are covered as well as the data.

The comment in that test says `Add` appends received bytes, but it is only ever called once. Serial replies commonly arrive across several reads. A new fact feeds the same nine-byte reply as four bytes and then five. After the first chunk the reply must not be valid, since its CRC bytes have not arrived. After the second, `CheckResponse` must pass and `ReadResponse<InverterTypeResponse>` must give the same `(BatteryInverterType)2` and `1` as the single-chunk case. I deliberately do not compare `GetDatas()` against the nine bytes here. The existing comment only says it returns the buffer itself, and for a reply that buffer may be sized differently from the received data.

I considered feeding a request's own bytes back through a fresh `InverterMessage` as an echo. A reply parser probably reads byte 2 as a byte count, and 0xFF there would make the frame invalid for reasons unrelated to the CRC. I leave that out rather than guess.

Nothing here changes production code or existing assertions. The INFO-digit, size and first length cases keep their expected exceptions. The shared-instance checks are kept, and the timeout test is untouched. The only new member outside the test methods is the checksum helper.

@@ -45,16 +45,43 @@
             static BatteryException Error(string text) => Assert.Throws<BatteryException>(() => new Message(text).Check());
             // Changing one INFO digit breaks only the checksum.
             Assert.Same(BatteryException.INVALID_MESSAGE_CHKSUM, Error(frame.Replace("123456", "123457")));
+            // So does changing one digit of the checksum itself, the last character before the
+            // carriage return.
+            var lastDigit = frame[frame.Length - 2];
+            var badChecksum = frame.Substring(0, frame.Length - 2) + (lastDigit == '0' ? '1' : '0') + "\r";
+            Assert.Same(BatteryException.INVALID_MESSAGE_CHKSUM, Error(badChecksum));
+            // The checksum rule used below reproduces the one in the frame.
+            Assert.Equal(frame, WithChecksum(frame), ignoreCase: true);
             // A frame this short fails on size before any other check.
             Assert.Same(BatteryException.INVALID_MESSAGE_SIZE, Error("~2501460000\r"));
-            var badLength = frame.Replace("A006", "B006");
-            // Recomputes the checksum for the altered text. The characters after the leading tilde
-            // and before the four checksum digits and the carriage return are summed, negated and
-            // kept to 16 bits, so only the length check can fail.
-            var sum = -badLength.Substring(1, badLength.Length - 6).Sum(c => c) & 0xFFFF;
-            Assert.Same(BatteryException.INVALID_MESSAGE_LENGTH, Error(badLength.Substring(0, badLength.Length - 5) + sum.ToString("X4") + "\r"));
+            // With the checksum recomputed for the altered text only the length check can fail.
+            Assert.Same(BatteryException.INVALID_MESSAGE_LENGTH, Error(WithChecksum(frame.Replace("A006", "B006"))));
+            Assert.Same(BatteryException.INVALID_MESSAGE_LENGTH, Error(WithChecksum(frame.Replace("A006", "0006"))));
 
             Assert.True(new Message(1, 0x46, 0x90, new System.Collections.Generic.List<byte>()).IsValid());
+        }
+
+        [Theory]
+        [InlineData(0, "0000")]
+        [InlineData(1, "E002")]
+        [InlineData(3, "A006")]
+        [InlineData(16, "E020")]
+        [InlineData(100, "C0C8")]
+        public void FramesOfEverySizeRoundTrip(int count, string lengthField)
+        {
+            var info = Enumerable.Range(0, count).Select(i => (byte)(i * 37 + 5)).ToArray();
+            var frame = Encoding.ASCII.GetString(Battery.Frame(1, 0, info));
+            // Start mark, twelve header characters, two hex characters per INFO byte, four
+            // checksum digits and the carriage return.
+            Assert.Equal(18 + 2 * count, frame.Length);
+            // The leading character of the length field makes its four hex digits sum to a
+            // multiple of 16.
+            Assert.Equal(lengthField, frame.Substring(9, 4));
+            Assert.Equal(string.Concat(info.Select(b => b.ToString("X2"))), frame.Substring(13, 2 * count), ignoreCase: true);
+            var message = new Message(frame);
+            message.Check();
+            message.CheckResponse();
+            Assert.Equal(info, message.GetINFO());
         }
 
         [Fact]
@@ -68,11 +95,20 @@
             };
             foreach (var (code, exception) in codes)
             {
-                var reply = new Message(Encoding.ASCII.GetString(Battery.Frame(1, code, Array.Empty<byte>())));
-                // Assert.Same shows that each code maps to one shared exception instance; code
-                // 0x07, not listed on its own, gives UNKNOWN_ERROR.
-                Assert.Same(exception, Assert.Throws<BatteryException>(() => reply.CheckResponse()));
+                // The return code decides the exception whether or not the reply carries INFO bytes.
+                foreach (var info in new[] { Array.Empty<byte>(), new byte[] { 0x12, 0x34 } })
+                {
+                    var reply = new Message(Encoding.ASCII.GetString(Battery.Frame(1, code, info)));
+                    // Assert.Same shows that each code maps to one shared exception instance; code
+                    // 0x07, not listed on its own, gives UNKNOWN_ERROR.
+                    Assert.Same(exception, Assert.Throws<BatteryException>(() => reply.CheckResponse()));
+                }
             }
+
+            // Return code 0 passes.
+            var success = new Message(Encoding.ASCII.GetString(Battery.Frame(1, 0, Array.Empty<byte>())));
+            success.CheckResponse();
+            Assert.Empty(success.GetINFO());
         }
 
         [Fact]
@@ -93,6 +129,35 @@
             // mismatch.
             reply.GetDatas()[6] = 0x02;
             Assert.False(reply.IsValid());
+            // Restoring the byte makes the reply valid again; changing a CRC byte does not.
+            reply.GetDatas()[6] = 0x01;
+            Assert.True(reply.IsValid());
+            reply.GetDatas()[8] = 0x34;
+            Assert.False(reply.IsValid());
+        }
+
+        [Fact]
+        public void InverterRepliesArriveInPieces()
+        {
+            var reply = new InverterMessage();
+            // Add appends, so a reply received in two reads is the same as one received whole.
+            reply.Add(new byte[] { 0x01, 0x03, 0x04, 0x00 });
+            // Until the CRC bytes arrive the reply cannot be valid.
+            Assert.False(reply.IsValid());
+            reply.Add(new byte[] { 0x02, 0x00, 0x01, 0x9A, 0x33 });
+            Assert.True(reply.IsValid());
+            reply.CheckResponse();
+            var type = reply.ReadResponse<InverterTypeResponse>();
+            Assert.Equal(((BatteryInverterType)2, (ushort)1), (type.InverterType, type.Data));
+        }
+
+        // Recomputes the checksum of a frame whose text was altered. The characters after the
+        // leading tilde and before the four checksum digits and the carriage return are summed,
+        // negated and kept to 16 bits.
+        private static string WithChecksum(string frame)
+        {
+            var sum = -frame.Substring(1, frame.Length - 6).Sum(c => c) & 0xFFFF;
+            return frame.Substring(0, frame.Length - 5) + sum.ToString("X4") + "\r";
         }
     }
 }
